The wall LQm calculator returns a single number and gives no account of the area behind it. A result of 0 may mean that the wall's base area text could not be read, and a smaller value than expected may come from the room's usage area or from a face that failed to measure and was passed over silently. After a calculation, calling code should be able to find out where the used area came from, whether the room limited it, whether the base area was readable and how many faces failed. Calculated results must stay exactly as they are.

The calculator scales the combined wall volume by a used area over a base area, and the used area passes through several hands before it reaches that ratio. It begins as either the standard area or the parsed base area, an inserted element's face can raise it, and the usage area of a matching room can cap it. The caller gets the final figure only. The one other trace is the string handed to ErrorHandling, which is "++" followed by the used area, and that says nothing about which of these steps decided the value.

Two spots make this more than a matter of curiosity. The base area comes from text through double.TryParse, and a failure there leaves basicMenJi at 0, which the final expression turns into a result of 0. The catch block around the face measurement is empty, so a face that throws simply disappears from the comparison. Both are tolerable as policies, but a caller cannot tell either of them from an ordinary outcome.

I want the calculator to keep a small breakdown of the last calculation: the source of the used area, the used and base areas themselves, whether the base area was parsed, whether a room was matched and whether it lowered the area, the type of the inserted element that supplied the area, and the number of faces that threw. These are exactly the decisions the method already makes, so nothing has to be measured twice and no extra model query is needed.

The breakdown belongs on the calculator and not in the returned InterResult. That type is defined elsewhere and is probably shared by other calculators, so widening it for one wall formula would spread the change well beyond its purpose. Stretching the "++" message is no better: it is text, something may already depend on its form, and a caller would have to pick it apart. A read-only property leaves Calculate's signature, its return value and that message alone.

There is a price. The export is made under IInitializationCalculator, and I do not touch that interface, so code that wants the breakdown has to hold the concrete type or cast to it. I accept that, because the information only makes sense for this calculation. The creation policy is NonShared, so separate requests get separate instances, and keeping the last breakdown on the instance is reasonable. Code that runs one instance repeatedly has to read it before the next run.

Stale data is the main trap with a "last" property. If a second calculation throws halfway, the first one's breakdown must not pass for the second's. So the property is cleared at the very start of Calculate, before the context is resolved, and the new breakdown is published only once its fields are filled. A caller therefore sees null before the first run or after a run that failed early, and never a half-filled object.

There are two exits to cover. When the base area parses as exactly 0, the method returns the raw volume before any used area is picked. That path must publish too, with the source left at None, the base area at 0 and the parsed flag true. Splitting the TryParse call from the zero test is the only restructuring needed there: the call still runs once with the same style and culture, and the same condition still leads to the same return.

As a first example, take a volume of 0.6, a standard area of 10, a base area text of "12", no inserted elements and a matched room with a usage area of 8. Under the present lines the caller receives about 0.4 and nothing else. Under the new ones it still receives about 0.4, and the breakdown reads StandardArea as source, 8 as used area, 12 as base area, room matched and limited by the room. Were the room's usage area 11, the result would be 0.5, with the room matched but not limiting.

As a second example, keep the 0.6 and the 10 but let the base area text be "12 m2", which the Number style rejects. The result is 0 both before and after. What changes is that the breakdown now shows the parsed flag as false, a base area of 0 and a used area of 10, given no inserted elements and no matched room. The 0 is then explained by unreadable text and not by a wall that lacks a usable face.

The room comparison has to be made before Math.Min overwrites the used area, and it is strict. A usage area equal to the used area changes nothing, so it does not count as a limit. I keep the matched flag separate because a missing room and a generous room both leave the area as it was, yet they call for different follow-up by whoever checks the model.

The failure count needs careful wording. The try block also covers the lookup of bound rooms, which runs after usedMenJi has taken the face's area. If that lookup throws, the face is counted as failed although its area stays in use. I do not alter that order, since it would change results. I set the source and element type directly after the area assignment, so the breakdown agrees with the area actually used even then, and I describe the count as faces that raised an exception, not as faces that were ignored.

Tests should first pin the returned values, since those must not move. Beyond that, they should cover both starting sources, an inserted face larger than the starting area, a room below, equal to and above the used area, no matching room, a base area of 0 and an unreadable one, and a face that throws. One more case should run a successful calculation and then one that throws on the same instance, and check that the property is null afterwards.

@@ -5,6 +5,7 @@
  * is raised to the largest upward or downward face area of any inserted element that is not an
  * opening, and that element's reference curves and bound rooms then replace the wall's. Finally,
  * it is capped by the usage area of the bound room whose Number matches revitOptions.Room.
+ * LastAreaDetail tells afterwards how the used area was arrived at.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,67 @@
         : ZhuangShiCommomCalculator, IInitializationCalculator
     {
         /// <summary>
+        /// Where the used area of a calculation comes from, before the room limit.
+        /// </summary>
+        public enum AreaSource
+        {
+            /// <summary>No used area: the base area is 0 and the raw volume is returned.</summary>
+            None,
+            /// <summary>The standard area of the selected wall.</summary>
+            StandardArea,
+            /// <summary>The parsed base area of the selected wall.</summary>
+            BaseArea,
+            /// <summary>A face of an inserted element.</summary>
+            InsertedElement
+        }
+
+        /// <summary>
+        /// Breakdown of the areas behind one LQm value.
+        /// </summary>
+        public class AreaDetail
+        {
+            /// <summary>Origin of the used area, before the room limit.</summary>
+            public AreaSource Source { get; internal set; }
+
+            /// <summary>Runtime type name of the inserted element that supplied the area, or null.</summary>
+            public string InsertedElementType { get; internal set; }
+
+            /// <summary>Used area after the room limit.</summary>
+            public double UsedArea { get; internal set; }
+
+            /// <summary>Parsed base area, 0 when it could not be parsed.</summary>
+            public double BaseArea { get; internal set; }
+
+            /// <summary>False when the base area text is not a number.</summary>
+            public bool BaseAreaParsed { get; internal set; }
+
+            /// <summary>True when a bound room matches the room of the options.</summary>
+            public bool RoomMatched { get; internal set; }
+
+            /// <summary>True when the matched room lowered the used area.</summary>
+            public bool LimitedByRoom { get; internal set; }
+
+            /// <summary>Number of faces that raised an exception.</summary>
+            public int FailedFaces { get; internal set; }
+        }
+
+        /// <summary>
+        /// Breakdown of the last calculation. Null before the first one, and when the last one
+        /// threw before its areas were settled.
+        /// </summary>
+        public AreaDetail LastAreaDetail { get; private set; }
+
+        /// <summary>
         /// 墙面lqm算法
         /// </summary>
         /// <param name="c"></param>
         /// <returns></returns>
         public Core.DB.Property.InterResult Calculate(CalculatorOptions c)
         {
+            // Cleared first, so that a failed run never shows the breakdown of an earlier one.
+            LastAreaDetail = null;
+            var detail = new AreaDetail();
+
             var revitOptions = c.RevitCalculateContext.Resolve<IRevitCalculatorOptions>();
             var relationship = c.RevitCalculateContext.Resolve<IRevitRelationship>();
 
@@ -54,8 +110,15 @@
 
             // A base area that parses as exactly 0 returns the raw volume. If parsing fails,
             // basicMenJi stays 0 and the final ratio returns 0 instead.
-            if (double.TryParse(wallSelected.GetStandardBaseArea(), NS.Number, CultureInfo.CurrentCulture, out basicMenJi) && basicMenJi == 0)
+            detail.BaseAreaParsed = double.TryParse(wallSelected.GetStandardBaseArea(), NS.Number, CultureInfo.CurrentCulture, out basicMenJi);
+            detail.BaseArea = basicMenJi;
+            if (detail.BaseAreaParsed && basicMenJi == 0)
+            {
+                LastAreaDetail = detail;
                 return ToCreateInterResult(calVolume);
+            }
+
+            detail.Source = calVolume > 0 ? AreaSource.StandardArea : AreaSource.BaseArea;
 
             if (calVolume > 0)                             //墙复合有体积.直接使用该体积参与计算.
                 usedMenJi = allArea;
@@ -131,12 +194,14 @@
                             {
                                 refLineWallInfo = GetCurveFromStandardWall(element);
                                 usedMenJi = area;
+                                detail.Source = AreaSource.InsertedElement;
+                                detail.InsertedElementType = element.GetType().Name;
                                 roomFiltered = relationship.GetBoundRooms(element).ToList();
                             }
                         }
                         catch (Exception ex)
                         {
-
+                            detail.FailedFaces++;
                         }
                     }
                 }
@@ -149,10 +214,14 @@
             if (room != null)
             {
                 var paraArea = room.UsageArea();
+                detail.RoomMatched = true;
+                detail.LimitedByRoom = paraArea < usedMenJi;
                 usedMenJi = Math.Min(usedMenJi, paraArea);
             }
             // The used area, prefixed with "++", is passed to BuildingCoder.Global.ErrorHandling.
             BuildingCoder.Global.ErrorHandling("++" + usedMenJi);
+            detail.UsedArea = usedMenJi;
+            LastAreaDetail = detail;
             // Example: calVolume 0.6, usedMenJi 10 and basicMenJi 12 give 0.5. If either area is
             // 0, the result is 0.
             return ToCreateInterResult(usedMenJi == 0 || basicMenJi == 0 ? 0 : calVolume * usedMenJi / basicMenJi);
